The hourly log and the run statistics only partly account for multiple compartments. Electric use, assimilation and CO2 dose combine at most the first two compartments, so a company with three or more has the rest silently dropped. The summer and winter greenhouse temperatures, the daytime ppm average and the lamp-hour count look only at the first compartment, even when several are simulated. Every compartment should be included, weighted by its area fraction as the first two already are. Single-compartment and two-compartment log columns must come out exactly as they do now.

The run loop steps every compartment in `bedrijf.afd`, but the logging and the statistics after that step treat the list as if it held at most two entries. The electric columns start from afd[0] scaled by its relFractie. Then, only when `bedrijf.afd.Count > 1`, afd[1]'s contribution is added by reading the column back with `getElekPompenVent` / `getElekLamp` and writing it again. Assim and CO2gift follow the same pattern with an explicit two-term weighted sum. A third compartment is simulated, costs time, and never reaches the log. The comment above the block even says "Only afd[0] and afd[1] are combined", so the limit is explicit rather than accidental.

The statistics are narrower still. `Tzomer` and `Twinter` read `bedrijf.afd[0].Tkas`, the ppm sum reads `bedrijf.afd[0].ppm` in both modes, and `nBelUur` counts hours where afd[0] has `Plamp > 0`. The output writes these as `EtmtempZomer`, `EtmtempWinter`, `gemPPMoverdag` and `NbelichtingsUur` for the whole company. With two compartments, one lit and one unlit, the lamp hours depend only on which of them happens to be listed first.

I want one pass over the compartments each hour that builds all the combined quantities, and then the log and statistics code reads from that. Reading back from Datalog and adding afd[1] does not generalise nicely. It would need a get-and-set round trip per extra compartment and per column, and the Assim and CO2gift sums have no running column to read back from, because in the single-compartment case those columns hold unweighted values. So I compute the sums once into a few private instance fields (`uurPompenEnVent`, `uurLamp`, `uurAssim`, `uurCO2gift`, `uurTkas`, `uurPPM`, `uurLampAan`). A private method `SommeerAfdelingen` fills them, and I call it right after `bedrijf.simulate(h, uur)`, when every compartment has finished its hour. Instance fields, not statics, because these are per-hour scratch values, and the existing static totals already show how state leaks between runs.

I considered a generic helper taking a selector delegate per quantity. But that would loop over the compartments once per column, and the file is written in plain loops everywhere else. One loop that accumulates everything fits the style better. It also keeps the summation order the same as today: start at zero, add afd[0]'s weighted term, then afd[1]'s, and so on. Because of that, a two-compartment run produces bit-identical sums. 0 + a0·r0 is exactly a0·r0, and adding a1·r1 next is the same operation the old code did.

The electric columns are always weighted, even with one compartment. So `setElekPompenVent` and `setElekLamp` can take the weighted sum unconditionally, and for one compartment that sum is just afd[0]'s scaled value, as now. Assim and CO2gift are different. With one compartment they are logged unweighted today, so I keep that branch: with `Count > 1` they get the weighted sums and AssimGesl keeps afd[0]'s raw Assim, and otherwise the two lines stay as they are. The CO2inPaprika block further down still overwrites ElekWP, Assim and CO2gift from afd[0] alone. That mode is a single-compartment experiment and I leave it unchanged.

For the temperature and ppm statistics, a plain weighted sum is wrong, because these are intensive quantities. The right value is the mean weighted by relFractie, divided by the total of the fractions. I do not know that the fractions always add up to one, so I divide by their actual sum. With one compartment, or if the fractions add up to zero or less, the method falls back to afd[0]'s own Tkas and ppm. That keeps single-compartment statistics identical without risking a rounding difference from multiplying and dividing by the same fraction. It also avoids a division by zero in a degenerate setup.

For lamp hours, a weighted quantity makes no sense, since the counter counts hours. The natural reading of "hours with lighting" for a company is hours where at least one compartment has its lamps on. So `uurLampAan` becomes true as soon as any compartment has `Plamp > 0`. For one compartment this is exactly the old test. I leave the screen-hour counters on afd[0]. Whether a screen counts as closed when only one compartment closes it is a separate question, and nothing in the lamp logic forces that answer.

Take a worked example with three compartments. relFractie is 0.5, 0.3 and 0.2, and PpompenEnVent is 10, 20 and 30. Today ElekPompenVent logs 10·0.5 + 20·0.3 = 11, and the third compartment's 6 is lost. Afterwards the column logs 17. With Tkas 20, 22 and 18 in a summer hour, Tzomer grows by 20 today. Afterwards it grows by (10 + 6.6 + 3.6) / 1.0 = 20.2. Now take two compartments with fractions 0.6 and 0.4 and Assim 2 and 3. Both old and new code log 0.6·2 + 0.4·3 = 2.4 and AssimGesl 2, while the summer temperature at 20 and 25 moves from 20 to 22. That last number is the intended behavioural change for two-compartment runs: their temperature and ppm statistics now describe the company, not the first compartment.

The ppm statistic appears twice: once in the CO2inPaprika branch (radiation above 200) and once in the summer window. Both switch to `uurPPM`. In paprika mode there is normally one compartment, so nothing changes there, but it keeps the two branches consistent. The comment on the paprika ppm average gets a sentence saying how several compartments are combined. The summer/winter window comment talks only about hour bounds, so it stays true.

The existing comments that describe the old limit have to be corrected. The one above the electric columns claims Assim and CO2gift are unweighted "unless a second compartment exists", and the block comment names only afd[0] and afd[1]. I rewrite both. I also extend the class summary, adjust the Dutch comment on `nBelUur`, and document the new fields in the file's usual terse style.

Nothing public changes shape. `nBelUur`, `ppm`, `nUur`, `Tzomer`, `Twinter` and the rest keep their names and types, and the output file still reads them the same way. The new fields and the method are private. The call order of the Datalog setters within an hour shifts slightly, because Assim is no longer written first and then overwritten. Each column's final value for the hour is what matters, and that value is unchanged for one or two compartments.

A test should pin three things. First, a one-compartment run gives identical log columns and statistics. Second, a two-compartment run gives identical ElekPompenVent, ElekLamp, Assim, CO2gift and AssimGesl columns, while Tzomer/Twinter/ppm become fraction-weighted means and the lamp-hour count covers both compartments. Third, a three-compartment setup includes the third compartment's electric use, assimilation and CO2 in the totals, as in the 17 versus 11 example above. An edge case worth a check is fractions that add up to zero, which should fall back to afd[0]'s climate without producing NaN.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hourly driver. It reads the settings, steps the company and its compartments through every
-    /// hour, and logs the results.
+    /// hour, and logs the results. Per-hour totals and statistics combine all compartments,
+    /// weighted by their relFractie.
     /// </summary>
     public class Model
     {
@@ -32,7 +33,7 @@
         public static double Tzomer = 0;           // Totaal aantal graden in statistiek zomer
         public static double Twinter = 0;          // Totaal aantal graden in statistiek winter
 
-        public static int nBelUur = 0;             // Aantal uren met belichting
+        public static int nBelUur = 0;             // Aantal uren met belichting in minstens een afdeling
         public static int dag;                     // Daynumber
         public static bool Synergie = false;
         public static bool SaveAll;
@@ -43,6 +44,15 @@
         private double ZonOn = 18;                 // Time of sunset.
         private Matrix Climate; 
         private string Weatherfile = "SEL2000.dat";
+
+        // Per-hour combination of all compartments, filled by SommeerAfdelingen.
+        private double uurPompenEnVent = 0;        // Som PpompenEnVent maal relFractie
+        private double uurLamp = 0;                // Som Plamp maal relFractie
+        private double uurAssim = 0;               // Som Assim maal relFractie
+        private double uurCO2gift = 0;             // Som CO2gift maal relFractie
+        private double uurTkas = 0;                // Gewogen gemiddelde Tkas
+        private double uurPPM = 0;                 // Gewogen gemiddelde ppm
+        private bool uurLampAan = false;           // Belichting aan in minstens een afdeling
         public static Bedrijf bedrijf;     
 
         //***********************************************************************
@@ -135,6 +145,9 @@
                 }
 
                 bedrijf.simulate(h, uur);
+
+                // All compartments have finished this hour, so their values can be combined.
+                SommeerAfdelingen();
 
                 Datalog.setTair(h, bedrijf.afd[0].Tkas);
                 Datalog.setRVair(h, bedrijf.afd[0].RV);
@@ -166,25 +179,24 @@
                 // Thermal power over thermal efficiency gives the fuel input, and that times
                 // electric efficiency gives the power: 500 / 0.5 * 0.4 = 400.
                 Datalog.setElekWKK(h, bedrijf.PthermWK / bedrijf.etaTherm * bedrijf.etaElek);
-                // Electric values are scaled by relFractie. Assim and CO2gift are not, unless a
-                // second compartment exists.
-                Datalog.setElekPompenVent(h, bedrijf.afd[0].PpompenEnVent * bedrijf.afd[0].relFractie);
-                Datalog.setElekLamp(h, bedrijf.afd[0].Plamp * bedrijf.afd[0].relFractie);
-                Datalog.setAssim(h, bedrijf.afd[0].Assim);
-                Datalog.setCO2gift (h, bedrijf.afd[0].CO2gift);
-
-                // Only afd[0] and afd[1] are combined, each weighted by its relFractie. AssimGesl
-                // keeps afd[0]'s unweighted value before Assim is overwritten with the weighted
-                // sum.
+                // Electric values are summed over all compartments, each scaled by its
+                // relFractie. With one compartment this is afd[0]'s scaled value.
+                Datalog.setElekPompenVent(h, uurPompenEnVent);
+                Datalog.setElekLamp(h, uurLamp);
+
+                // With more than one compartment, Assim and CO2gift are the sums over all
+                // compartments weighted by relFractie, and AssimGesl keeps afd[0]'s unweighted
+                // value. With one compartment, Assim and CO2gift are logged unweighted.
                 if (bedrijf.afd.Count > 1)
                 {
                     Datalog.setAssimGesl(h, bedrijf.afd[0].Assim);
-                    Datalog.setElekPompenVent(h, Datalog.getElekPompenVent(h) + 
-                        bedrijf.afd[1].PpompenEnVent * bedrijf.afd[1].relFractie);
-                    Datalog.setElekLamp(h, Datalog.getElekLamp(h) + bedrijf.afd[1].Plamp * bedrijf.afd[1].relFractie);
-                    Datalog.setAssim(h, bedrijf.afd[0].Assim * bedrijf.afd[0].relFractie + bedrijf.afd[1].Assim * bedrijf.afd[1].relFractie);
-                    Datalog.setCO2gift (h, bedrijf.afd[0].CO2gift * bedrijf.afd[0].relFractie + 
-                        bedrijf.afd[1].CO2gift * bedrijf.afd[1].relFractie);
+                    Datalog.setAssim(h, uurAssim);
+                    Datalog.setCO2gift (h, uurCO2gift);
+                }
+                else
+                {
+                    Datalog.setAssim(h, bedrijf.afd[0].Assim);
+                    Datalog.setCO2gift (h, bedrijf.afd[0].CO2gift);
                 }
 
                 Datalog.setFogging(h, bedrijf.afd[0].foggingDose);
@@ -211,10 +223,11 @@
                     Datalog.setCO2Zuiver(h, bedrijf.afd[0].Zuiver * 3600 * 10000);
 
                     // The ppm average (ppm / nUur) only covers hours with global radiation above
-                    // 200.
+                    // 200. With more than one compartment, each hour adds the ppm averaged over
+                    // the compartments, weighted by relFractie.
                     if (Weer.Iglob(h) > 200)
                     {
-                        ppm += bedrijf.afd[0].ppm;
+                        ppm += uurPPM;
                         nUur++;
                     }
                 }
@@ -228,16 +241,16 @@
                     {
                         if (Weer.Iglob(h) > 200)
                         {
-                            ppm += bedrijf.afd[0].ppm;
+                            ppm += uurPPM;
                             nUur++;
                         }
 
-                        Tzomer += bedrijf.afd[0].Tkas;
+                        Tzomer += uurTkas;
                         nZomer++;
                     }
                     else
                     {
-                        Twinter += bedrijf.afd[0].Tkas;
+                        Twinter += uurTkas;
                         nWinter++;
                     }
                 }
@@ -246,7 +259,8 @@
                     Sschermdicht++;
                 if (bedrijf.afd[0].Eschermdicht)
                     Eschermdicht++;
-                if (bedrijf.afd[0].Plamp > 0)
+                // An hour counts as lit when any compartment has its lamps on.
+                if (uurLampAan)
                     nBelUur++;
             }
 
@@ -259,5 +273,50 @@
             StreamWriter sw = new StreamWriter(fileName);        // Bestand om aan EROS te melden dat het klaar is
             sw.Close();
         }
+
+        //***********************************************************************
+        // COMBINE COMPARTMENTS
+        //***********************************************************************
+        // Combines all compartments for the current hour. PpompenEnVent, Plamp, Assim and CO2gift
+        // are summed, each weighted by relFractie, in compartment order. Tkas and ppm are means
+        // weighted by relFractie. With one compartment, or when the fractions add up to zero or
+        // less, afd[0]'s own Tkas and ppm are used.
+        private void SommeerAfdelingen()
+        {
+            uurPompenEnVent = 0;
+            uurLamp = 0;
+            uurAssim = 0;
+            uurCO2gift = 0;
+            uurLampAan = false;
+            double relTotaal = 0;
+            double tkasGewogen = 0;
+            double ppmGewogen = 0;
+
+            for (int gesl = 0; gesl < bedrijf.afd.Count; gesl++)
+            {
+                double rel = bedrijf.afd[gesl].relFractie;
+                uurPompenEnVent += bedrijf.afd[gesl].PpompenEnVent * rel;
+                uurLamp += bedrijf.afd[gesl].Plamp * rel;
+                uurAssim += bedrijf.afd[gesl].Assim * rel;
+                uurCO2gift += bedrijf.afd[gesl].CO2gift * rel;
+                tkasGewogen += bedrijf.afd[gesl].Tkas * rel;
+                ppmGewogen += bedrijf.afd[gesl].ppm * rel;
+                relTotaal += rel;
+
+                if (bedrijf.afd[gesl].Plamp > 0)
+                    uurLampAan = true;
+            }
+
+            if (bedrijf.afd.Count > 1 && relTotaal > 0)
+            {
+                uurTkas = tkasGewogen / relTotaal;
+                uurPPM = ppmGewogen / relTotaal;
+            }
+            else
+            {
+                uurTkas = bedrijf.afd[0].Tkas;
+                uurPPM = bedrijf.afd[0].ppm;
+            }
+        }
     }
 }
